Picking another shop in the shop picker can replace the whole product editor, because some platforms need a different one. This happens at once, without any warning, so a user who picks the wrong shop halfway through a form probably loses what has been typed. Host forms should be able to switch on a confirmation through a `ConfirmBeforeEditorChange` property on the control, off by default. When it is on, a shop change that would replace the editor asks first. Answering no puts the previous shop back and leaves the template list and the editor alone.

The shop-change handler acts on a selection as soon as it arrives. It rebinds the template list for the new shop, looks up that shop's platform in the list kept in `cmbShop.Tag`, and then, as the header comment says, keeps or replaces the editor to suit that platform. Nothing between the selection and the replacement gives the user a say.

That is harmless while the editor is kept, but a replaced editor is a new control. Whatever was typed into the old one probably goes with it, since the two kinds of editor do not obviously share their fields. A slip of the mouse wheel or an arrow key over the picker is enough to set this off, so the cost is out of proportion to the action.

I make the question optional and leave it off by default. The two forms that host this control, the product grid form and the product or template form, never set such a property, so they keep switching without a question until someone opts in. Asking unconditionally would put a new dialog into every existing flow, which is more than a small addition should decide on behalf of the hosts.

The question must appear only when the editor is really about to go. Comparing the old and new platform would be simpler, but it would ask too often: Ralsavel, TMALL and Taobao all work with `ProductInfoUCL`, so moving between them needs no replacement. I therefore compare the new shop's platform with the type of the current editor. A platform that has no entry in that comparison answers false, which agrees with the existing comment that such a platform skips the editor handling altogether.

The order inside the handler matters as well. Today `BindingTmp(newShopId)` runs before the platform is known. If I asked after that call, a refusal would already have thrown away the template list of the previous shop and whatever was selected in it. So the lookup comes first, then the question, and the templates are rebound only once the change is accepted. The lookup loop uses only the shop list and the new id, so it does not depend on the templates being bound.

To go back after a refusal, the control has to remember where it was, because by the time the handler runs the combo already shows the new shop. I keep the index of the last accepted selection in `acceptedShopIndex`. An index is enough since the bound list is only replaced in `BindShopComboBox`, and that method now sets the remembered value to -1 alongside the combo's own selection. The index is recorded on every accepted change, even with the option off, so a host may turn the option on later and still get a correct way back.

The value -1 also settles the first selection. When a form opens and a shop is selected for the first time after a bind, the editor may well have to be replaced, but there is no earlier shop and no user input worth protecting. With `acceptedShopIndex` below zero the check lets the change through without asking, so opening a form on any platform does not raise this question. Every rebind starts from the same state, so a host that initialises the control again is not interrupted either.

Putting the old index back is itself a selection change, and it would run the handler a second time. That would rebind the templates for the old shop, which is just what a refusal must avoid. I detach the handler around the assignment and attach it again afterwards, the same technique `BindShopComboBox` already uses while it rebinds. A flag checked at the top of the handler would also work, but it would add another piece of state to a class that already carries several.

Take a list where index 0 is a TMALL shop and index 2 is an Amazon shop, with index 0 in use and `ProductInfoUCL` as the editor. Under the present lines, picking index 2 rebinds the templates at once and goes on to the editor handling. With the option on, the check finds that the current editor is not an `AmazonProductInfoUCL`, sees `acceptedShopIndex` at 0 and asks. On no, the combo returns to 0 and the handler leaves before `BindingTmp`. On yes, the remembered index becomes 2 and the handler carries on.

Now let index 1 be a Taobao shop and pick it from index 0. The current editor is already a `ProductInfoUCL`, so no question appears even with the option on; the index becomes 1 and the templates are bound for the new shop. With the option off, both examples run without a question and differ from today only in that the platform lookup comes before the template binding.

Three comments need to follow the behaviour. The header describes the handler as rebinding templates before finding the platform, which is no longer the order. The remark in `BindShopComboBox` that any later selection runs the shop-change logic now has one exception, the restored shop. The remark above the sale-property dialog says it opens on every selection, whereas a refused selection never gets that far, so I tie it to reaching that branch instead.

A test should pin down four things: no question with the option off, none on the first selection after a bind, none between shops that share an editor, and one when the editor type would change. For the refusal it should check that the combo is back on the earlier shop, that the editor is the same object as before and that the selected template has not moved. It should then pick the other shop again, since a handler that was not attached again would only show up on that next selection. The message box makes this awkward to automate, so part of it is probably a manual check.

@@ -2,8 +2,9 @@
  * A WinForms user control that hosts one product or template editor in a panel, with a shop picker
  * and a template picker above it. The editor is held as IProductOrPrdTmp, and every public
  * operation is delegated to it. The Initialize methods clear the editor, rebind the shop list and
- * select a shop. Selecting a shop runs the shop-change handler, which rebinds templates, finds the
- * shop's platform in the list kept in cmbShop.Tag, and then keeps or replaces the editor to suit
+ * select a shop. Selecting a shop runs the shop-change handler, which finds the shop's platform in
+ * the list kept in cmbShop.Tag, asks the user first if ConfirmBeforeEditorChange is set and the
+ * editor would be replaced, rebinds templates, and then keeps or replaces the editor to suit
  * that platform. After that it pushes the shop id, operation type and related items into the
  * editor. Insert and Update hand the editor an Entity stamped with the selected shop and the sysId
  * field.
@@ -149,6 +150,17 @@
        /// modal. The host reads it to decide whether to close the form.
        /// </summary>
        public bool IsCloseParentForm { get; set; }
+
+       /// <summary>
+       /// 切换网店需要更换编辑界面时，是否先询问用户；默认不询问
+       /// </summary>
+       public bool ConfirmBeforeEditorChange { get; set; }
+
+       /// <summary>
+       /// Index in cmbShop of the last shop whose selection went ahead, or -1 if no shop has been
+       /// selected since the list was bound. A refused shop change goes back to it.
+       /// </summary>
+       private int acceptedShopIndex = -1;
 
         #endregion
 
@@ -392,7 +404,7 @@
             // Detached while rebinding, so setting DataSource and clearing the selection do not
             // run the shop-change logic, which rebinds templates, may swap the editor and, for
             // OBDEVIO shops, opens a dialog. Any selection made after this method returns does run
-            // it.
+            // it, except when RestoreAcceptedShop puts the previous shop back.
             this.cmbShop.SelectedIndexChanged -= new EventHandler(cmbShop_SelectedIndexChanged);
 
             // These are filled through the out parameters of GetShopListData. For a template,
@@ -438,6 +450,8 @@
 
             this.cmbShop.ImageList = imageList;
             this.cmbShop.SelectedIndex = -1;
+            // An index into the old list means nothing in the new one.
+            this.acceptedShopIndex = -1;
 
             this.cmbShop.SelectedIndexChanged += new EventHandler(cmbShop_SelectedIndexChanged);
 
@@ -504,8 +518,6 @@
             int shopTypeSysId = 0;
 
 
-            BindingTmp(newShopId);
-
             IList<Entity> listEntity = this.cmbShop.Tag as IList<Entity>;
             // This finds the selected shop's sysId in the list kept in Tag. If no entry matches,
             // shopTypeSysId stays 0; if several match, the last one wins.
@@ -517,6 +529,17 @@
                     shopTypeSysId = m.GetInt("sysId");
                 }
             }
+
+            // The question comes before the templates are rebound, so a refusal leaves both the
+            // template list and the editor as they were.
+            if (!ConfirmEditorChange(shopTypeSysId))
+            {
+                RestoreAcceptedShop();
+                return;
+            }
+
+            acceptedShopIndex = cmbShop.SelectedIndex;
+            BindingTmp(newShopId);
 
             // A platform with no case here skips the editor handling and goes straight to the
             // common tail below.
@@ -686,7 +709,7 @@
                     this.cmbPrdTmp.Visible = false;
                     this.btnChooseTmp.Visible = false;
 
-                    // Opens on every selection of a OBDEVIO shop; the editor cannot be used until
+                    // Opens each time this branch is reached; the editor cannot be used until
                     // sale properties and a category are chosen.
                     ObdeVioProductKeyValueForm qqbpkvForm = new ObdeVioProductKeyValueForm();
                     qqbpkvForm._ShopId = newShopId;
@@ -740,6 +763,52 @@
 
         }
 
+        /// <summary>
+        /// Returns true when the shop change may go ahead. The user is asked only if the host wants
+        /// it, a shop was already in use, and the editor would be replaced.
+        /// </summary>
+        private bool ConfirmEditorChange(int shopTypeSysId)
+        {
+            if (!ConfirmBeforeEditorChange || acceptedShopIndex < 0 || !NeedsOtherEditor(shopTypeSysId))
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, "切换到该网店会更换编辑界面，已填写的内容将丢失，是否继续？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 判断指定的网店系统是否需要更换当前的编辑界面
+        /// </summary>
+        private bool NeedsOtherEditor(int shopTypeSysId)
+        {
+            // The cases match those of the shop-change handler; other platforms keep the editor.
+            switch (NetShopEngine.SysInfoGetter.GetSysInfo(shopTypeSysId))
+            {
+                case SysInfoEnum.Amazon:
+                    return !(this.iProductOrPrdTmp is AmazonProductInfoUCL);
+                case SysInfoEnum.Ralsavel:
+                case SysInfoEnum.TMALL:
+                case SysInfoEnum.Taobao:
+                    return !(this.iProductOrPrdTmp is ProductInfoUCL);
+                case SysInfoEnum.ObdeVio:
+                    return !(this.iProductOrPrdTmp is ObdeVioProductInfoUCL);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 恢复到切换之前的网店，不触发网店切换的处理
+        /// </summary>
+        private void RestoreAcceptedShop()
+        {
+            this.cmbShop.SelectedIndexChanged -= new EventHandler(cmbShop_SelectedIndexChanged);
+            this.cmbShop.SelectedIndex = acceptedShopIndex;
+            this.cmbShop.SelectedIndexChanged += new EventHandler(cmbShop_SelectedIndexChanged);
+        }
+
         private void cmbPrdTmp_SelectedIndexChanged(object sender, EventArgs e)
         {
 
